Every deck skill panel has a card image slot, but nothing ever fills it. Each panel keeps showing the picture its prefab was built with, whichever card it belongs to. The skill list should be able to show each card's artwork in its panel. This should work when the panel is filled and also later, since artwork often arrives after the text. When a panel is refilled without artwork, it must not keep the previous card's picture. Existing calls that pass no artwork must look exactly as they do today.

Initialize fills a deck skill panel from three models. It picks the attribute sprite, then writes the card name, skill name, SP, the level taken from frontSkillLevel, the effect range and the description. The component also has a serialized `cardImage` field described as the card image, but Initialize never touches it. The header comment also says Initialize is the only method. So whatever sprite the prefab author put on that Image is what every panel shows, for every card. The slot was clearly meant to show the card. It just has no way in.

The controller that builds the list gets the component with GetComponent<SkillParts>() and calls into it. A test reads the skill name text of every SkillParts under a parent. Both depend on Initialize keeping its current three-argument shape and on the texts staying as they are. So the artwork has to be an addition that existing calls can ignore.

I want two entry points. The first is an optional trailing `Sprite cardSprite = null` parameter on Initialize, so a caller that already has the sprite fills the whole panel in one call. The second is a public `SetCardImage(Sprite)` method that Initialize uses internally. A controller can call it later once an asynchronously loaded sprite is ready. The optional parameter keeps the existing call in the controller compiling and behaving as before. An extra overload would only duplicate the body.

The harder question is what a null sprite means. The obvious choice is to hide the Image or clear its sprite. That would change what every existing panel looks like, because today the default call leaves the authored sprite visible. Leaving the Image untouched on null is the other obvious choice, but it breaks refilling. A panel that showed card A's artwork and is then initialized for card B without artwork would keep showing A. That is the same stale-state trap the attribute switch already has for unknown attribute values, and I don't want to copy it for a new feature.

So I remember the sprite the prefab was built with. The first time SetCardImage runs, it stores `cardImage.sprite` in a private `defaultCardSprite` and sets an `isDefaultCardSpriteStored` flag. This happens before it assigns anything. Every null request after that restores the stored sprite. A flag is needed rather than a null test on the stored sprite, because the authored sprite may itself be null. Without the flag, a later call could capture card A's artwork as the "default". Storing the sprite lazily inside SetCardImage, instead of in Awake, also covers panels whose Awake has not run yet when the controller first fills them. An inactive instantiated object is one case.

For the choice between the given sprite and the default, I use an explicit `cardSprite != null ? cardSprite : this.defaultCardSprite` rather than `??`. Unity overloads equality for UnityEngine.Object, so a destroyed sprite compares equal to null under `!=` but not under `??`. The explicit comparison treats a sprite whose asset was unloaded as missing, and the panel falls back to the prefab image instead of showing a broken reference.

There is one guard I do need. Before this change, a prefab whose `cardImage` was never wired in the inspector worked fine, because nothing read the field. Now every Initialize call goes through SetCardImage. Without a guard, such a prefab would start throwing a NullReferenceException on the default call. That would break the existing controller path for no visible benefit. So SetCardImage returns early when `cardImage` is null. Here `this.cardImage == null` is again Unity's equality, which also covers a destroyed Image.

In Initialize I place the call right after the card name is written, under the existing comment style, as `// カード画像`. That groups the card-related parts before the skill-related ones. Order matters little here, since nothing reads the image back, but it keeps the body readable alongside the field list. The attribute switch, the text assignments, their sources and their formatting all stay as they are.

An example. Take a Fire card whose master record name is "Card A", with a skill whose Sp is 5. Today, Initialize(data, mst, skill) sets the fire sprite, writes "Card A" and "5", and leaves `cardImage` showing the prefab's authored sprite, call it P. With the new lines, the same three-argument call first stores P and then assigns P back. The result is identical. Initialize(data, mst, skill, artA) shows artA. A second Initialize on the same panel for card B with no sprite shows P again rather than artA. A later SetCardImage(artB) swaps in artB without touching any text.

The header comment has to change because it claims Initialize is the only method, which stops being true. I'll describe the optional artwork and the fallback to the prefab's own image there. The two new private fields get the same Japanese summary comments as the rest of the file. The new param tag and the method get doc comments in the same form as the existing ones. Nothing else in the class needs to move. The serialized fields are untouched, so saved prefabs and scenes keep their wiring.

For tests, I would pin down five cases. Calling Initialize with three arguments leaves the Image sprite equal to what the prefab had. Passing a sprite shows it. Refilling with null after a sprite restores the original, not the previous card's art. A null authored sprite is restored as null rather than being replaced by an earlier card's art. A panel with no `cardImage` assigned still fills its texts without throwing. The existing name-order test in the cards tests should keep passing unchanged, since no text assignment moves.

@@ -3,7 +3,9 @@
  * data. The attribute icon is chosen from the card's attribute, and the card name, skill name, SP
  * cost, level, effect range and description are written as text. The level comes from the card
  * data's frontSkillLevel, while the skill name, SP, effect range and description come from the
- * skill model. Initialize is the only method and can be called again to refill the panel.
+ * skill model. Initialize can be called again to refill the panel. The card image can be passed to
+ * Initialize or set later with SetCardImage; when no sprite is given, the image the prefab was
+ * built with is shown again, so a refilled panel never keeps the previous card's artwork.
  */
 using Alice.Model.Card;
 using Alice.Model.Skill;
@@ -27,6 +29,14 @@
         /// </summary>
         [SerializeField]
         private Image cardImage;
+        /// <summary>
+        /// プレハブに設定されていたカード画像
+        /// </summary>
+        private Sprite defaultCardSprite;
+        /// <summary>
+        /// プレハブのカード画像を保持済みかどうか
+        /// </summary>
+        private bool isDefaultCardSpriteStored;
         /// <summary>
         /// スキル名値テキスト
         /// </summary>
@@ -74,10 +84,12 @@
         /// <param name="cardDataModel"></param>
         /// <param name="cardMstModel"></param>
         /// <param name="skillMstModel"></param>
+        /// <param name="cardSprite">カード画像（nullの場合はプレハブの画像を表示）</param>
         public void Initialize(
             CardDataModel cardDataModel,
             CardMstModel cardMstModel,
-            SkillMstModel skillMstModel
+            SkillMstModel skillMstModel,
+            Sprite cardSprite = null
         ) {
             // 攻撃属性アイコン
             switch (cardMstModel.cardMstRecord.attribute) {
@@ -98,6 +110,8 @@
             }
             // カード名
             this.cardNameText.text = cardMstModel.cardMstRecord.name;
+            // カード画像
+            this.SetCardImage(cardSprite);
             // スキル名
             this.skillNameValueText.text = skillMstModel.Name;
             // 消費SP
@@ -109,5 +123,21 @@
             // 説明文
             this.skillDescriptionText.text = skillMstModel.Description;
         }
+
+        /// <summary>
+        /// カード画像設定
+        /// </summary>
+        /// <param name="cardSprite">カード画像（nullの場合はプレハブの画像を表示）</param>
+        public void SetCardImage(Sprite cardSprite) {
+            if (this.cardImage == null) {
+                return;
+            }
+            // 初回のみプレハブの画像を保持
+            if (!this.isDefaultCardSpriteStored) {
+                this.defaultCardSprite = this.cardImage.sprite;
+                this.isDefaultCardSpriteStored = true;
+            }
+            this.cardImage.sprite = cardSprite != null ? cardSprite : this.defaultCardSprite;
+        }
     }
 }
